When the table reports no data for a row, InitializeData hides the row but leaves the previous record's values in its four editors, still editable if they were before. Selecting that row while the task holds focus makes it visible again, showing a record that is no longer there, and a value typed but not yet written back can still go into whatever record the task holds. A row without data should hold nothing from an earlier record and should accept and store no input until it gets data again. Hiding, selecting and focusing should otherwise work as today.

InitializeData has two outcomes. When the table has data the row is filled and shown; when it has none, the present code only sets Visible to false, and its own comment says the editors keep their last values. That would be harmless if a hidden row stayed hidden, but SelectRow sets Visible to true whenever the task holds focus, without asking whether the row has data. The two methods together can therefore put a record on screen that the table no longer reports for that row.

The table keeps an array of 14 row controls, so one control probably serves many records as the user scrolls or filters. Take a row showing NrKth 1234 and Miejscowosc "LUBLIN", then a refresh that finds nothing for it. Today the row disappears with 1234 and "LUBLIN" still inside, and SelectRow(true) brings both back. With the new lines the text editors hold empty strings and the number editor holds 0 before the row is hidden, so the same call shows a row with no trace of the old record.

The second half of the problem concerns writing rather than showing. Suppose the user has typed "B" over "A" in the RdAnal editor and the row loses its data before focus leaves. Hiding a control that holds focus makes Windows Forms move focus on, which can raise Validated. The handler finds the editor enabled, not read-only and user-modified, and with BindControls on it assigns "B" to parentTask.tableTAB_Podmioty.RdAnal. By then the task may well be on a different record, so the value can land where nobody typed it.

The handler's condition already offers the right lever, because it refuses to write when ReadOnly is true. I make all four editors read-only as the first step for a row without data, then empty them, and only then set Visible to false. The order matters: Validated may fire during the hiding, so the lock must be in place by that time. In the example the condition is false and "B" is dropped. I think that is correct, since the row it was typed into no longer stands for any record. I do not rely on the emptying to reset IsUserModified, because I have not confirmed that it does.

The obvious alternative is to have SelectRow leave such a row hidden. I decide against it because the table may select a row precisely to give focus somewhere to go, for instance when it has no records at all, and refusing would change where focus ends up. It would also do nothing about the pending value. A separate flag checked in every Validated handler would cover the writing, but it would repeat what ReadOnly already expresses.

The lock does not outlive the missing data. The branch that fills the row sets ReadOnly from the task's select mode on each editor, so the next InitializeData that finds data makes the row editable again outside select mode. The work sits in a small private method, ClearEditors, next to InitializeData. For the number I use 0, which means a selected row without data probably shows a zero rather than an empty cell; I accept that, as NrKth is a plain number with no empty state here.

One consequence is visible from outside. The editors are public, so code that reads them from a row without data now gets empty text and 0 instead of the previous record's values. I consider the old values wrong to depend on, but uses of the table's SelectedRow still have to be checked for such reads. The comments that describe the hiding, the selecting and the write-back need to state the new behaviour, since one of them currently promises the opposite.

A test should fill a row, make the table report no data, and check that the row is hidden, the texts are empty, the number is 0 and every editor is read-only. It should then call SelectRow(true) with the task focused and find the row visible but blank. A further case should type into a focused editor, take the data away and confirm that the task's record is untouched. A last one should supply data again and see the values and editability return.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a browse table as a user control with four editors bound to fields of a
  * TAB_Podmioty record. InitializeData fills the editors from the table's record, then shows the
- * row, or hides it when the table reports no data for that row number. When focus leaves a changed
+ * row, or hides it when the table reports no data for that row number, after emptying its editors
+ * and making them read-only. When focus leaves a changed
  * editor, its Validated handler writes the value back to the task's record and then runs the
  * task's execution flow. SelectRow marks the row by switching its six border labels between flat
  * and 3D styles. Table must be set before any handler runs, because parentTask is reached through
@@ -109,11 +110,31 @@
             }
             else
             {
-                // A row with no data is hidden rather than cleared, so its editors keep their last
-                // values.
+                // The editors are locked and emptied before the row is hidden: hiding can move
+                // focus and raise Validated, which must not store a value typed for a record that
+                // is gone.
+                ClearEditors();
                 this.Visible = false;
             }
 
+        }
+        /// <summary>
+        /// Leaves nothing of the previous record in the row. The editors stay read-only until
+        /// InitializeData finds data for the row again.
+        /// </summary>
+        private void ClearEditors()
+        {
+            // All editors are locked first, so no Validated handler writes back while the values
+            // are being replaced.
+            EdittableTAB_Podmioty_RdAnal.ReadOnly = true;
+            ((KMPRuntime.UI.TextEditor)EdittableTAB_Podmioty_NrKth).ReadOnly = true;
+            EdittableTAB_Podmioty_NazwaPodmiotuSkrocona.ReadOnly = true;
+            EdittableTAB_Podmioty_Miejscowosc.ReadOnly = true;
+            EdittableTAB_Podmioty_RdAnal.SetTextIfDifferent("");
+            // The number has no empty state here, so zero stands for no data.
+            EdittableTAB_Podmioty_NrKth.SetValueIfDifferent(0m);
+            EdittableTAB_Podmioty_NazwaPodmiotuSkrocona.SetTextIfDifferent("");
+            EdittableTAB_Podmioty_Miejscowosc.SetTextIfDifferent("");
         }
         public virtual void SelectRow(bool selected)
         {
@@ -121,7 +142,9 @@
             {
                 // The row is shown and focused only when its task holds focus, so a background
                 // task does not take focus. Visible is set first because a hidden control cannot
-                // receive focus.
+                // receive focus. A row that InitializeData hid for lack of data is shown too, so
+                // that focus has somewhere to go, but it comes up blank and read-only rather than
+                // with the values of an earlier record.
                 if (parentTask.ContainsFocus)
                 {
                     this.Visible = true;
@@ -165,7 +188,9 @@
         private void EdittableTAB_Podmioty_RdAnal_Validated(object sender, System.EventArgs e)
         {
             // Only a user edit is written back: the editor must be enabled, not read-only, and
-            // marked user-modified, and binding must be on.
+            // marked user-modified, and binding must be on. InitializeData makes the editors of a
+            // row without data read-only, so a value still pending there is dropped instead of
+            // being stored in whatever record the task holds by then.
             if (parentTask.executionControl.BindControls && EdittableTAB_Podmioty_RdAnal.Enabled && !EdittableTAB_Podmioty_RdAnal.ReadOnly && EdittableTAB_Podmioty_RdAnal.IsUserModified)
             {
                 parentTask.tableTAB_Podmioty.RdAnal = ((Control)EdittableTAB_Podmioty_RdAnal).Text;
